Cities can be stored on top of each other. Adding a city, or updating one with new MapX and MapY values, writes the coordinates without looking at whether another city already stands there, and a caller that checks first can still lose a race with another writer.

Let callers ask, per call, that an add or update only goes through while the resulting position is free of other cities. A refused write should raise the usual x0000007 BusinessException and leave the model untouched. Asking for this on an add without both coordinates is an argument error. Existing calls must behave as before.

The insert is a plain column list followed by a values clause, so whatever coordinates the model carries go straight into the table. The update matches on CityID and on Version+1, and nothing in that condition concerns the map. Neither write asks whether a different city already has the same MapX and MapY, so two cities can end up on one point without any signal to the caller.

A caller can query for the position first and write afterwards, but that leaves a gap between the two commands. Two requests can both find the point empty and both write. The Version comparison does not help either, because it protects a single row against stale writes, whereas this conflict is between two different rows. The check has to be part of the writing statement itself.

I make it opt-in. Whether two cities may ever share a point is a rule of the game, and some existing code may rely on the present freedom, for instance when it seeds data. So Add and Update keep their one-argument forms, which pass false to a second form taking a blnCheckPosition flag. I use real overloads rather than an optional parameter because the class probably implements its interface through the one-argument signatures, and a method with an extra optional parameter does not satisfy an interface member in C#.

The condition itself lives in one small private helper, BuildFreePositionSql, since both statements need the same not exists test and should not drift apart. It takes the two coordinates as SQL expressions plus an extra filter. Inside, the table is aliased as T, so the inner city and the row being written can be told apart in the update.

The subquery carries updlock and holdlock hints. Without them, two sessions running the same insert at the same moment could both evaluate not exists as true before either row becomes visible. With them, the range that was looked at stays locked until the transaction ends, or until the statement finishes when there is no surrounding transaction. The price is contention: without an index covering MapX and MapY the server scans, so checked writes queue behind one another. I still have to check whether such an index exists, but only callers that ask for the check take these locks.

For the insert, a values clause cannot carry a condition, so the checked form becomes insert with a select that has no from clause and a where. Take a model with just MapX 12 and MapY 30. Today the statement ends in " values (@MapX,@MapY) " and always writes a row. With the flag it ends in " select @MapX,@MapY where not exists (select 1 from TB_User_City as T with (updlock, holdlock) where T.MapX=@MapX and T.MapY=@MapY) ". If a city already stands at 12, 30, zero rows are inserted; otherwise exactly one is. Without the flag the text is the same as today.

The follow-up select then needs care. It finds the new row through @@Identity, and after an insert that writes nothing I do not want to depend on what that value holds. So the checked form puts " if @@ROWCOUNT > 0" ahead of the select, the same guard the update already relies on. The select text starts with a space, so the two pieces join cleanly, and @@ROWCOUNT is read directly after the insert.

That in turn changes what comes back. A refused insert yields a DataSet with no tables at all, and the present code takes Tables[0] directly, which would fail with an index error before reaching the null test below it. I therefore take the first table only when there is one and use null otherwise. The existing test then throws BusinessException with x0000007, so the refusal travels the route that is already there. On the unchecked path the select always produces a table, even an empty one, so the outcome there does not change.

I considered a new error code for an occupied position. These codes are probably mapped to texts elsewhere, and a code nobody knows would be worse than a shared one. For an add, the occupied point is the only condition that makes the checked statement skip its row, so x0000007 is clear enough in that context. For an update the exception also covers a wrong id or a stale Version, so a caller who needs to know which it was has to read the row again. I state this in the method's summary.

Missing coordinates behave differently in the two methods. An add with MapX or MapY null has no position to test, and the parameters for those names are only meaningful when the values are there. Silently skipping the check would break what the caller asked for, so the checked add throws an ArgumentException before anything is built. The ordinary add still accepts such a model.

An update treats a null property as "keep the stored value", so there the position can always be determined. When a coordinate is set I compare against its parameter, and when it is null I compare against TB_User_City.MapX or TB_User_City.MapY, which inside the subquery refers to the row being updated. Take CityID 8, Version 5, MapX 12 and MapY null. Today the condition is " where CityID=@CityID    and Version+1= 5". With the flag it continues with " and not exists (...)" where T.MapX=@MapX and T.MapY=TB_User_City.MapY. If row 8 is stored with MapY 30 and another city is at 12, 30, nothing matches and the exception follows.

The update must also leave the city itself out of the search. A model that was read in full carries its own current coordinates, and without an exclusion every checked update of it would find that very row and refuse. The extra filter T.CityID<>@CityID handles this, and @CityID is already bound for the same statement. One consequence is worth knowing: if two cities already overlap, a checked update that leaves either of them in place is refused, because the resulting position is not free. That is the literal meaning of the request, and the unchecked form stays available for such rows.

Nothing is written into the model before the result has been verified, so a refused call leaves CityID, Version and ClassName as they were. The opening description of the class also gets a few lines on the new option, since it already explains how the two methods treat the model and Version. Code that reaches this class through its interface will probably need the new signatures declared there before it can use them, which is a separate step.

A test should insert a city at a free point with the check on and see the id and Version filled in, then insert a second one at the same point and expect x0000007 and an unchanged row count. It should repeat that second insert without the flag and see it succeed. For updates it should cover saving a city in place, moving it onto another, and moving it with only one coordinate set. A null MapY on a checked add should give the ArgumentException. Running two checked inserts for the same point in parallel and finding exactly one row would pin down the locking.

@@ -6,6 +6,9 @@
  * the name Version, and Update demands that same value back. A model should therefore come from
  * GetList, GetModel, Add or an earlier Update before it is updated. Add and Update write the
  * values they read back into the model they were given and return that same instance.
+ * Both also have a form that takes blnCheckPosition. When it is true, the write only goes through
+ * while no other city stands on the resulting MapX and MapY; the test is part of the writing
+ * statement itself, so two callers cannot take the same position at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +78,34 @@
 		     var resultList = result.ToList();
             return resultList;
         }
+        /// <summary>
+        /// Returns the condition that holds while no city stands on the given map position.
+        /// strMapX and strMapY are SQL expressions; strExclude is a further " and ..." filter on
+        /// the cities looked at (alias T), or empty. The lock hints keep the position free until
+        /// the surrounding transaction ends.
+        /// </summary>
+        private static string BuildFreePositionSql(string strMapX, string strMapY, string strExclude)
+        {
+            return "not exists (select 1 from TB_User_City as T with (updlock, holdlock) where T.MapX=" + strMapX + " and T.MapY=" + strMapY + strExclude + ")";
+        }
+        /// <summary>
+        /// Inserts the model as a new row without looking at its map position.
+        /// </summary>
         public   TB_User_City Add(TB_User_City model)
         {
+            return Add(model, false);
+        }
+        /// <summary>
+        /// Inserts the model as a new row. When blnCheckPosition is true, the row is only written
+        /// while no city stands on model.MapX and model.MapY; an occupied position throws
+        /// BusinessException, and a model without both coordinates throws ArgumentException.
+        /// </summary>
+        public   TB_User_City Add(TB_User_City model, bool blnCheckPosition)
+        {
+		    if (blnCheckPosition && (model.MapX == null || model.MapY == null))
+		    {
+			    throw (new ArgumentException("MapX and MapY are required when the map position is checked.", "model"));
+		    }
 		    IDbParameters dbParameters = AdoTemplate.CreateDbParameters();
 		    // strFiledNames and strFiledValues grow in step. Each non-null property appends its
 		    // column name to the first, its @ placeholder to the second, and adds a matching typed
@@ -228,7 +257,16 @@
 		    strSql.Append(" insert into TB_User_City (");
 		    strSql.Append(strFiledNames);
 		    strSql.Append(" )");
-		    strSql.Append(" values (" + strFiledValues + ") ");
+		    if (blnCheckPosition)
+		    {
+			    // A VALUES list cannot carry a condition, so the checked form selects the
+			    // parameters and yields no row when the position is occupied.
+			    strSql.Append(" select " + strFiledValues + " where " + BuildFreePositionSql("@MapX", "@MapY", "") + " ");
+		    }
+		    else
+		    {
+			    strSql.Append(" values (" + strFiledValues + ") ");
+		    }
 		    // strDoId starts empty, so the first branch always runs and the two later checks
 		    // always take their else side. The finished text is " select @@Identity as ID  ,
 		    // Version+1 as Version  , ClassName as ClassName from TB_User_City where
@@ -257,13 +295,20 @@
 			// The FROM filter picks the new row by its identity, so ID, Version+1 and ClassName
 			// all come from the row just inserted.
 			if (!string.IsNullOrEmpty(strDoId.Trim())) strDoId += " from TB_User_City where CityID=(select @@Identity)";
+		    if (blnCheckPosition)
+		    {
+			    // Nothing is read back when the checked INSERT wrote no row.
+			    strSql.Append(" if @@ROWCOUNT > 0");
+		    }
 		    strSql.Append(strDoId);
 		    // Called on the finished parameter set right before execution, the same order used in
 		    // Update and DeleteById.
 		    DBHelper.RebuildParameter(dbParameters);
 		    // DataSetCreate collects the batch's result sets. The INSERT yields none, so Tables[0]
-		    // is the SELECT holding ID, Version and ClassName.
-		    DataTable dtRcv = AdoTemplate.DataSetCreate(CommandType.Text, strSql.ToString(), dbParameters).Tables[0];
+		    // is the SELECT holding ID, Version and ClassName. There is no table at all when the
+		    // position check refused the row.
+		    DataSet dsRcv = AdoTemplate.DataSetCreate(CommandType.Text, strSql.ToString(), dbParameters);
+		    DataTable dtRcv = dsRcv.Tables.Count > 0 ? dsRcv.Tables[0] : null;
 		    if (dtRcv == null)
 		    {
 			    throw (new BusinessException("x0000007"));
@@ -294,6 +339,16 @@
         /// </summary>
         public  TB_User_City Update(TB_User_City model)
         {
+            return Update(model, false);
+        }
+        /// <summary>
+        /// Works like Update(model). When blnCheckPosition is true, the row must also end up on a
+        /// map position where no other city stands; a coordinate that is null in the model counts
+        /// with the value stored in the row. An occupied position throws the same
+        /// BusinessException as a wrong id or a differing Version.
+        /// </summary>
+        public  TB_User_City Update(TB_User_City model, bool blnCheckPosition)
+        {
 		    IDbParameters dbParameters = AdoTemplate.CreateDbParameters();
 		    // strFiledValues gathers one "Column = @Column" fragment per non-null property through
 		    // DBHelper.BuildUpdateSql; columns whose property is null keep their current value in
@@ -418,6 +473,14 @@
             // Example: a row stored with Version 4 is read as Version 5, so the clause reads
             // "Version+1= 5" and matches only while the stored value is still 4.
             strSql += " where CityID=@CityID    and Version+1= " + model.Version;
+            if (blnCheckPosition)
+            {
+                // TB_User_City.MapX and TB_User_City.MapY are the kept values of the row being
+                // updated. The city itself is left out, so it can be saved where it stands.
+                string strMapX = model.MapX != null ? "@MapX" : "TB_User_City.MapX";
+                string strMapY = model.MapY != null ? "@MapY" : "TB_User_City.MapY";
+                strSql += " and " + BuildFreePositionSql(strMapX, strMapY, " and T.CityID<>@CityID");
+            }
             // @@ROWCOUNT holds the rows touched by the UPDATE just before it, so the SELECT runs
             // only when a row matched. Otherwise the batch returns no result and ExecuteScalar
             // yields null.
